The tick history kept for analysis has a fixed size of 20,000 ticks per account and symbol, and nothing else limits it. A busy symbol's history covers only a short stretch of time, while a quiet symbol's history can reach back many hours. Nobody can shrink the history to save memory or tie it to a time window. The store should accept an optional tick count limit and an optional maximum age when it is constructed. Old ticks should expire even for symbols that have stopped ticking. The parameterless constructor must keep today's behaviour.

Today every tick in `OnTick` is enqueued into the ring for its (account, wire id). Under the ring's lock, one tick is dequeued once `ring.Count > TickHistoryCap`, and that cap is the private const 20,000. `TickHistory` then filters that ring by a start timestamp. The only limit is count, and it is compiled in. How much time the ring covers therefore depends entirely on the tick rate. At 200 ticks a second, 20,000 ticks span 100 seconds. At one tick every five seconds, the same cap holds about 27.8 hours of data. A caller asking for the last ten minutes gets a full answer for the quiet symbol and a truncated one for the busy symbol. Memory is also fixed at 20,000 entries per streamed pair with no way to lower it.

I want the count limit to be a constructor argument, and I also want an optional age limit. Making the const a bigger number would only move the problem. An age limit alone would let a very busy symbol grow without bound, so the count cap stays as a hard ceiling and the age limit trims within it.

I keep the parameterless constructor and chain it into a new one taking `int tickHistoryCap` and an optional `TimeSpan? tickHistoryMaxAge`. A single constructor with all-default parameters would also compile for `new MarketDataStore()`. But it would remove the true parameterless constructor, which reflection-based or container-based creation may rely on. Probably the store is built by a DI container in the UI, and a container skips the new constructor because it cannot resolve an int, so it keeps using the parameterless one. The default cap moves to a public const so a caller can pass it explicitly. The field doc comment that named the old const has to be updated to describe both limits.

Trimming goes into one private helper that the caller invokes under the ring's lock. It dequeues while the count exceeds `_historyCap`. If `_historyMaxAgeTicks` is positive, it then dequeues from the front while the oldest tick is older than the limit relative to a given "now". `OnTick` passes the stamp of the tick it just wrote, `q.LastUtc.Ticks`, so that tick's age is zero and it is never dropped by the age rule.

The count rule uses `while` instead of the old `if`. With one enqueue per call this behaves the same. With the default constructor, the 20,001st tick still evicts exactly the first one, and the age branch is skipped because the age is 0.

`OnTick` only trims the ring it writes to. A symbol that stops ticking would therefore keep its stale ticks forever, defeating the age limit. `RollTps` already runs every second, so when an age limit is set it walks `_history.Values` and trims each ring under its lock with the current `DateTime.UtcNow.Ticks`. Ring stamps come from `DateTime.UtcNow` as well, so the comparison is in the same clock. A ring can end up empty but stay in the dictionary, and `TickHistory` then returns an empty list, which callers already handle for unseen symbols. If the clock steps backwards, the difference goes negative and nothing is dropped, which is the safe direction. Between sweeps, a silent ring may hold ticks up to about a second past the limit, which is acceptable for analysis windows.

For example, take a cap of 3 and an age of 2 s, with ticks at 0, 1, 2 and 3 seconds. The count rule first drops the 0 s tick. The 1 s tick is exactly 2 s old, not more, so it stays, and the ring holds the ticks at 1, 2 and 3 seconds. Under the current code, the same sequence would keep all four ticks. If that symbol then goes quiet, the sweep at 4.5 s removes the 1 s and 2 s ticks, and the 3 s tick goes at the first sweep after 5 s.

A cap below 1 and an age of zero or less are rejected with `ArgumentOutOfRangeException` before any timer starts, so a bad argument leaves no running timers behind. Tests should check four things. A default store still keeps 20,000 ticks. A store with a small cap keeps only the newest ticks. Ticks older than the age limit disappear from `TickHistory` on the next tick, and for a silent symbol within about a second. Both invalid arguments throw.

@@ -14,16 +14,31 @@
     private readonly ConcurrentDictionary<(long acc, string sym), DepthBook> _books = new();
     private readonly ConcurrentDictionary<long, long> _ticksPerAccount = new();
     private readonly ConcurrentDictionary<(long acc, string sym), int> _tpsWindow = new();
-    /// <summary>Timestamped ticks per (account, wire id), the newest TickHistoryCap kept.</summary>
+    /// <summary>Timestamped ticks per (account, wire id): the newest _historyCap kept and, when an
+    /// age limit is set, none older than _historyMaxAgeTicks.</summary>
     private readonly ConcurrentDictionary<(long acc, string sym), Queue<AnalysisTick>> _history = new();
-    private const int TickHistoryCap = 20_000;
+    /// <summary>Ticks kept per (account, wire id) when no cap is given.</summary>
+    public const int DefaultTickHistoryCap = 20_000;
+    private readonly int _historyCap;
+    /// <summary>Zero means no age limit: rings are then trimmed by count alone.</summary>
+    private readonly long _historyMaxAgeTicks;
     private readonly Timer _flush;
     private readonly Timer _tpsRoller;
     private int _dirty;
     private long _msgsInWindow;
 
-    public MarketDataStore()
+    public MarketDataStore() : this(DefaultTickHistoryCap) { }
+
+    /// <summary>Keeps at most <paramref name="tickHistoryCap"/> ticks per (account, wire id) and,
+    /// if <paramref name="tickHistoryMaxAge"/> is given, drops ticks older than that.</summary>
+    public MarketDataStore(int tickHistoryCap, TimeSpan? tickHistoryMaxAge = null)
     {
+        if (tickHistoryCap < 1)
+            throw new ArgumentOutOfRangeException(nameof(tickHistoryCap), "The tick history must hold at least one tick.");
+        if (tickHistoryMaxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tickHistoryMaxAge), "The tick history age limit must be positive.");
+        _historyCap = tickHistoryCap;
+        _historyMaxAgeTicks = tickHistoryMaxAge?.Ticks ?? 0;
         // Coalescing every 50 ms caps Changed at about 20 raises per second.
         _flush    = new Timer(_ => FlushIfDirty(), null, 50, 50);
         _tpsRoller = new Timer(_ => RollTps(), null, 1000, 1000);
@@ -55,7 +70,7 @@
         lock (ring)
         {
             ring.Enqueue(new AnalysisTick(q.LastUtc.Ticks, bid, ask));
-            if (ring.Count > TickHistoryCap) ring.Dequeue();
+            TrimHistory(ring, q.LastUtc.Ticks);
         }
         _ticksPerAccount.AddOrUpdate(accountId, 1, (_, v) => v + 1);
         _tpsWindow.AddOrUpdate((accountId, sym.WireId), 1, (_, v) => v + 1);
@@ -105,6 +120,15 @@
     public int StreamingCount(long accountId) => _quotes.Keys.Count(k => k.acc == accountId);
     public IEnumerable<QuoteState> For(long accountId) => _quotes.Where(kv => kv.Key.acc == accountId).Select(kv => kv.Value);
 
+    /// <summary>Drops ticks beyond the count cap, then any older than the age limit as seen from
+    /// <paramref name="nowTicks"/>. The caller holds the ring's lock.</summary>
+    private void TrimHistory(Queue<AnalysisTick> ring, long nowTicks)
+    {
+        while (ring.Count > _historyCap) ring.Dequeue();
+        if (_historyMaxAgeTicks <= 0) return;
+        while (ring.Count > 0 && nowTicks - ring.Peek().UtcTicks > _historyMaxAgeTicks) ring.Dequeue();
+    }
+
     private void RollTps()
     {
         foreach (var kv in _tpsWindow)
@@ -119,6 +143,13 @@
         foreach (var q in _quotes.Values) if ((DateTime.UtcNow - q.LastUtc).TotalSeconds > 1.5 && q.TicksPerSec != 0) q.TicksPerSec = 0;
         // The exchange reads and resets the counter in one atomic step.
         MsgsPerSec = (int)Interlocked.Exchange(ref _msgsInWindow, 0);
+        // OnTick only trims the ring it writes to, so rings of symbols that stopped ticking are
+        // aged out here.
+        if (_historyMaxAgeTicks > 0)
+        {
+            var nowTicks = DateTime.UtcNow.Ticks;
+            foreach (var ring in _history.Values) lock (ring) TrimHistory(ring, nowTicks);
+        }
         // Marks the store dirty every second, so rates refresh on screen even with no new ticks.
         Interlocked.Exchange(ref _dirty, 1);
     }
